The component can only be told to play one animation at a time. To play a one-shot move and then settle into a standing loop, calling code has to watch for the end itself, then change the loop flag, time scale and name by hand. The time left over in the frame is lost.

Let callers line up animations behind the current one, each with its own looping and speed. Each should start exactly when the one before finishes; a looping one finishes its current pass first. Naming an animation directly drops whatever is waiting, while a reset keeps it. Playback with nothing waiting must not change.

Today the component knows one animation at a time. AnimationName and SetAnimationName both write _animationName and deal with track 0 there and then, and Update multiplies delta by timeScale, moves the skeleton and the state forward by that amount, and applies the state. Nothing in that path asks whether the animation has reached its end, so nothing can follow it without outside help.

The need is real in this program. One caller sets loop to false and assigns a name, and elsewhere assigns a next name or a standing name with loop set to true. That is a sequence managed from outside, and it can only react after Update has already gone past the end. The component holds the entry, its time and its duration, so it is the right place to do the switch.

Take a one-shot of 1 second with entry.Time at 0.95, timeScale 1 and a delta of 0.1. Under the present lines the state is given the full 0.1. If the entry stays on the track its time reaches 1.05, UpdateCashingInfo clamps that to 1, and the cached frame is the last one, 29 of 30. Whoever wants the standing loop next starts it later from zero, so the 0.05 past the end is gone.

With a standing loop queued, the same call first moves the state by the 0.05 that is left, applies it, puts the standing loop on track 0, and then advances that loop by the remaining 0.05. The cached frame becomes 1 of the standing loop, provided the loop is longer than that. Nothing is lost, and the handover falls on the exact end whatever the frame rate.

I could jump straight to the next animation and give it the leftover, skipping the last piece of the old one. That is shorter, but anything keyed in the final 0.05 seconds, such as an attachment change, would never be applied. Splitting the step in two costs one extra apply on a handover frame only, and I think that is the right price. The skeleton's own time still moves by the sum of both parts.

Another route is to lean on the animation state and let it queue entries on its track. I avoid that because looping and time scale live on this component as loop and timeScale, and the state would not update them. The AnimationName setter compares entry.Loop with loop, so an entry started behind the component's back could be restarted needlessly by a caller assigning the name that is already playing. For that reason a queued animation writes loop, timeScale and _animationName when it starts. Callers who queue things will notice those fields change, and the comments have to say so.

Time scale needs care because delta arrives in real seconds while the entry counts in scaled ones. Suppose a 1 second one-shot runs at scale 2, stands at 0.9, and receives a delta of 0.1. The scaled step is 0.2 and only 0.1 is left, which uses 0.05 real seconds. The next animation at scale 1 must get 0.05, not the 0.1 that a carried scaled value would give. So the queue code works in real seconds and returns what it has not used, and Update applies the current timeScale to that.

A looping animation never ends, so I need a rule for queueing behind one. Finishing the current pass is the least surprising: with a duration of 2 and entry.Time at 5.5, the pass stands at 1.5 and the handover comes 0.5 later. UpdateCashingInfo already computes the time within a pass, so I move that expression into a small helper used by both. The cached frame and the handover then agree on where a pass ends.

The state may take a finished one-shot off the track, and then GetCurrent( 0 ) gives null. I treat an empty track as having nothing left to play, so a waiting animation starts at once with the whole delta. An animation with no duration is handled the same way, which also keeps the remainder operation away from a zero divisor. Every round either takes something from the queue, follows a change of track, or stops, so a chain of very short animations in one frame resolves naturally.

A time scale of zero acts as a pause, and a negative one plays backwards. Neither can reach an end, and a handover would bring in a new scale and silently lift the pause. So the queue only moves while timeScale is above zero. This matters most for a one-shot that has already finished, where nothing remains and a plain comparison of zero with zero would let the next animation start.

Applying the state probably raises animation events, and a handler may well assign AnimationName. That empties the queue, or puts another entry on the track, in the middle of the handover. After the final piece is applied I therefore check that something is still waiting and that the same entry is current before taking the next one. Otherwise the loop looks again from the new situation, and the handler's choice wins.

Direct requests should beat waiting ones. Both AnimationName and SetAnimationName drop the queue, and the setter does so even when the requested animation is already playing, because the caller is stating what it wants now. A reset is different: _animationName is what plays after it, and names may be assigned while state is still null. Keeping the queue lets a caller set up a whole sequence before the skeleton is ready. Names the skeleton data lacks are dropped when their turn comes, before any waiting, so a typo does not cost an extra pass of a loop. Empty names are ignored on the way in.

With an empty queue the new step returns delta untouched, and the remaining calls happen in the same order with the same values as today. What I rely on without proof here is that the state adds exactly the time it is given to entry.Time. That is probably so at its default settings, and it should be checked along with the removal of finished entries.

Tests should pin down the two worked cases above by entry time and cached frame, the looping handover at the end of a pass, and the pause at scale zero after a finished one-shot. They should also cover an unknown name in the middle of a queue, a direct assignment clearing what waits, a sequence queued before the first reset, and a handler that changes the animation during the final apply. One plain run without a queue should confirm that frames come out as before.

@@ -1,8 +1,10 @@
 // Stand-in for Spine's SkeletonAnimation component (the Unity side), as this project used it on top
 // of its own src/SkeletonRenderer.cs: it owns the skeleton's animation state, plays the named
-// animation (looping or once) at a time scale, advances it every frame and applies it to the
+// animation (looping or once) at a time scale, followed by any animations queued behind it, advances
+// it every frame and applies it to the
 // skeleton, and keeps the mesh cache keys (animation, frame) that SkeletonRenderer reads. It stays in
 // src/ because it derives from SkeletonRenderer.
+using System.Collections.Generic;
 using UnityEngine;
 using LansaNex;
 
@@ -19,13 +21,24 @@
 	/// <summary>Frames per second at which mesh cache frames are counted.</summary>
 	private const float CashingFrameRate = 30f;
 
+	/// <summary>An animation waiting for its turn on track 0, with the settings it plays under.</summary>
+	private struct QueuedAnimation
+	{
+		public string Name;
+		public bool Loop;
+		public float TimeScale;
+	}
+
+	// A queued animation replaces both of these with its own values when it starts.
 	public bool loop = true;
 	public float timeScale = 1;
 
+	private readonly Queue<QueuedAnimation> _queue = new Queue<QueuedAnimation>();
+
 	[System.NonSerialized]
 	public LansaNex.AnimationState state;
 
-	/// <summary>The animation played after a reset.</summary>
+	/// <summary>The animation played after a reset: the last one named or started from the queue.</summary>
 	[SerializeField]
 	private string _animationName;
 
@@ -37,7 +50,7 @@
 
 	/// <summary>
 	/// The animation on track 0. Setting another name starts it with the current loop flag; setting
-	/// an empty name clears the track.
+	/// an empty name clears the track. Setting any name drops the queued animations.
 	/// </summary>
 	public string AnimationName
 	{
@@ -49,6 +62,7 @@
 		set
 		{
 			_animationName = value;
+			ClearQueuedAnimations();
 			if ( state == null )
 			{
 				return;
@@ -69,9 +83,13 @@
 		}
 	}
 
-	/// <summary>Starts the named animation (from its beginning) at the given time scale.</summary>
+	/// <summary>
+	/// Starts the named animation (from its beginning) at the given time scale and drops the queued
+	/// animations.
+	/// </summary>
 	public void SetAnimationName( string animationName, float animationTimeScale = 1f )
 	{
+		ClearQueuedAnimations();
 		timeScale = animationTimeScale;
 		_animationName = animationName;
 		if ( state == null || string.IsNullOrEmpty( animationName ) || skeleton.Data.FindAnimation( animationName ) == null )
@@ -81,11 +99,41 @@
 		state.SetAnimation( 0, animationName, loop );
 	}
 
+	/// <summary>Number of animations still waiting behind the current one.</summary>
+	public int QueuedAnimationCount
+	{
+		get { return _queue.Count; }
+	}
+
+	/// <summary>
+	/// Lines up an animation to start when everything before it has finished. A looping animation
+	/// finishes its current pass first. Names the skeleton does not have are skipped.
+	/// </summary>
+	public void QueueAnimation( string animationName, bool animationLoop, float animationTimeScale = 1f )
+	{
+		if ( string.IsNullOrEmpty( animationName ) )
+		{
+			return;
+		}
+		QueuedAnimation queued = new QueuedAnimation();
+		queued.Name = animationName;
+		queued.Loop = animationLoop;
+		queued.TimeScale = animationTimeScale;
+		_queue.Enqueue( queued );
+	}
+
+	/// <summary>Drops the waiting animations; the current one plays on.</summary>
+	public void ClearQueuedAnimations()
+	{
+		_queue.Clear();
+	}
+
 	public void SetTimeScale( float scale )
 	{
 		timeScale = scale;
 	}
 
+	/// <summary>Rebuilds the skeleton and its state. Queued animations are kept.</summary>
 	public override void Reset()
 	{
 		if ( OnResetBefore != null )
@@ -118,7 +166,66 @@
 		Update( Time.deltaTime );
 	}
 
-	/// <summary>Advances the animation by delta seconds (scaled) and poses the skeleton.</summary>
+	/// <summary>
+	/// Starts every queued animation whose turn comes within delta seconds (unscaled) and returns the
+	/// seconds left for the animation that is then current.
+	/// </summary>
+	private float PlayQueued( float delta )
+	{
+		while ( _queue.Count > 0 && timeScale > 0 )
+		{
+			if ( skeleton.Data.FindAnimation( _queue.Peek().Name ) == null )
+			{
+				_queue.Dequeue();
+				continue;
+			}
+
+			TrackEntry entry = state.GetCurrent( 0 );
+			bool hasLength = entry != null && entry.Animation.Duration > 0;
+			float remaining = hasLength ? entry.Animation.Duration - GetPassTime( entry ) : 0;
+			if ( delta * timeScale < remaining )
+			{
+				break;
+			}
+			if ( remaining > 0 )
+			{
+				// Play out the end, so that its last keys are applied.
+				delta = Mathf.Max( 0, delta - remaining / timeScale );
+				Advance( remaining );
+				if ( _queue.Count == 0 || state.GetCurrent( 0 ) != entry )
+				{
+					// An event handler chose another animation meanwhile, or the track was cleared.
+					continue;
+				}
+			}
+
+			QueuedAnimation next = _queue.Dequeue();
+			_animationName = next.Name;
+			loop = next.Loop;
+			timeScale = next.TimeScale;
+			state.SetAnimation( 0, next.Name, next.Loop );
+		}
+		return delta;
+	}
+
+	private void Advance( float time )
+	{
+		skeleton.Update( time );
+		state.Update( time );
+		state.Apply( skeleton );
+	}
+
+	/// <summary>Time within the current pass of an animation that has a duration.</summary>
+	private static float GetPassTime( TrackEntry entry )
+	{
+		float duration = entry.Animation.Duration;
+		return entry.Loop ? entry.Time % duration : Mathf.Min( entry.Time, duration );
+	}
+
+	/// <summary>
+	/// Advances the animation by delta seconds (scaled), moving on to queued animations as their turn
+	/// comes, and poses the skeleton.
+	/// </summary>
 	public virtual void Update( float delta )
 	{
 		if ( !valid || state == null )
@@ -126,10 +233,9 @@
 			return;
 		}
 
+		delta = PlayQueued( delta );
 		delta *= timeScale;
-		skeleton.Update( delta );
-		state.Update( delta );
-		state.Apply( skeleton );
+		Advance( delta );
 		skeleton.UpdateWorldTransform();
 		UpdateCashingInfo( delta );
 	}
@@ -150,7 +256,7 @@
 		IsHaveCashingTrack = true;
 		CashingAnimID = entry.Animation.Name.GetHashCode();
 		CashingMaxFrame = Mathf.Max( 1, Mathf.CeilToInt( entry.Animation.Duration * CashingFrameRate ) );
-		float time = entry.Loop ? entry.Time % entry.Animation.Duration : Mathf.Min( entry.Time, entry.Animation.Duration );
+		float time = GetPassTime( entry );
 		CashingFrame = Mathf.Min( CashingMaxFrame - 1, (int)( time * CashingFrameRate ) );
 	}
 }
